The time a health bar animation says it has left does not match when the bar actually arrives. Starting again towards the same target from the fill already showing restarts the whole fade, so repeated updates keep the bar from settling. Frame time left over when a delay runs out is lost, and a finished or stopped animation still reports old time. We want a repeated start to leave the running fade alone, the delay to flow straight into the fade, and the reported remaining time to be zero once finished or stopped. Starts with a new target or a different initial fill should behave as today.

The number I care about is totalTime, the sum of delayTime and animationTime. It reads like a promise of how long until the bar rests on its target, and the present code breaks that promise in three ways. They share a cause: the two countdowns are treated as private scratch values of whichever branch is running, although the sum is public and a second animation can reasonably be timed from it.

The first break is in StartChangeAnimation. It always overwrites initialValue and targetValue, and the fade is set back to UI_DAMAGE_BAR_FADE right after that. Both health bar classes pass the bar's own fillAmount as the initial value, so a second call with an unchanged target describes the motion already under way. Take the 0.5 s fade that the existing comment uses, going from 1 to 0.5, with 0.2 s left: the fill is 0.7. Calling again with 0.7 and 0.5 sets the clock back to 0.5 s. After another 0.1 s the bar shows 0.66, where the uninterrupted fade would show 0.6. If the call comes on every frame, each step covers only a fraction of the remaining gap, so the bar creeps and does not settle while the calls continue.

The second break is the handover from delay to fade. AnimateChange either fades or subtracts from the delay, never both in one call. With a delay of 0.05 s, a fade of 0.5 s and frames of 0.04 s, the second frame takes delayTime to -0.03. At that moment totalTime reads 0.47, yet the fade still needs its full 0.5 s, and the bar lands on the fifteenth frame. If the spare 0.03 s is spent on the fade in that same frame, animationTime becomes 0.47, the reported time is true, and the bar lands on the fourteenth.

The third is what remains afterwards. On arrival only animate is cleared, so animationTime keeps whatever overshoot it ended with, zero or slightly negative. StopChangeAnimation also clears only animate, so an animation halted with 0.2 s left goes on reporting 0.2 s. Setting both countdowns to zero when stopping, and using that same path on arrival, makes the idle state unambiguous. A later start is not harmed, because an idle start resets the delay and sets the fade time anyway.

For the repeated start, comparing the target alone is tempting but wrong. A caller may snap the bar to another fill and then start towards the same target, and that initial value has to be honoured. So the running fade is kept only when the clamped target matches and the clamped initial value matches the fill the fade currently stands at. That needs the interpolation in a place both methods can use, so I move it into a small private helper, CurrentFill. It gives the initial value while the delay is pending, since the fade clock is still full, and the exact target once the clock reaches zero or below. Mathf.Approximately is enough for the comparison, because the fill passed in normally comes from the same formula.

I considered making totalTime return zero whenever animate is false and leaving the countdowns alone. That would hide the stale values from one property while delayTime and animationTime, which are public too, still carried them. It would also do nothing for the lost frame time. Moving at a constant speed instead of over a fixed time would soften the restart problem, but it would change how every ordinary fade looks, which nobody needs here.

Some behaviour has to stay put. While a delay is still pending, AnimateChange does not write to the bar, and that remains so. A start with a new target during a running animation still keeps its pending delay and gets the full fade time. If a caller assigns delayTime after a repeated start, the fade pauses and then finishes its remaining part rather than beginning again; totalTime stays correct in that case. Whether any caller relies on reading time from a stopped animation still has to be checked, though that value describes nothing that is going to happen.

In the frame step I take the smaller of the pending delay and the elapsed time away from both. The delay then ends on exactly zero instead of a negative number, and whatever remains goes to the fade. A single long frame can now cross the delay and the whole fade at once, in which case the bar goes directly to the target, just as a long frame within a fade does today.

Tests should pin the repeated start by checking that animationTime is unchanged after it, and its counterparts: a new target, or the same target from a different fill, restores the full fade time. They should also cover a frame that straddles the end of the delay, the absence of writes to the bar before that, an exact landing on the target, and a totalTime of zero after both arrival and an early stop.

@@ -1,7 +1,7 @@
 /*
  * Moves a UISprite's fill from one fraction to another over a fixed fade time, one step per
- * AnimateChange call; StartChangeAnimation arms an AnimationProgress and StopChangeAnimation
- * leaves the bar where it is.
+ * AnimateChange call; StartChangeAnimation arms an AnimationProgress, or leaves it alone when it
+ * is already on that course, and StopChangeAnimation leaves the bar where it is with no time left.
  */
 using UnityEngine;
 using static GamePlay;
@@ -21,6 +21,9 @@
         public float initialValue;
         public float targetValue;
 
+        /*
+         * Seconds until the bar rests on targetValue; zero once it has arrived or was stopped.
+         */
         public float totalTime
         {
             get
@@ -32,7 +35,19 @@
 
     public static void StartChangeAnimation(AnimationProgress progress, float initialValue, float targetValue)
     {
-        // The delay is reset only when idle, so restarting a running animation keeps any pending
+        initialValue = Mathf.Clamp01(initialValue);
+        targetValue = Mathf.Clamp01(targetValue);
+
+        // Same target from the fill already reached: the running fade keeps its clock, otherwise
+        // repeated calls would push the arrival back every time.
+        if (progress.animate
+            && Mathf.Approximately(progress.targetValue, targetValue)
+            && Mathf.Approximately(CurrentFill(progress), initialValue))
+        {
+            return;
+        }
+
+        // The delay is reset only when idle, so redirecting a running animation keeps any pending
         // delay but restarts the full fade time.
         if (progress.animate == false)
         {
@@ -40,41 +55,54 @@
         }
         progress.animate = true;
 
-        progress.initialValue = Mathf.Clamp01(initialValue);
-        progress.targetValue = Mathf.Clamp01(targetValue);
+        progress.initialValue = initialValue;
+        progress.targetValue = targetValue;
 
         progress.animationTime = GamePlay.Score.UI_DAMAGE_BAR_FADE;
+    }
+
+    // Fill at the current point of a running animation; the exact target once the fade is over.
+    private static float CurrentFill(AnimationProgress progress)
+    {
+        if (progress.animationTime <= 0f)
+        {
+            return progress.targetValue;
+        }
+
+        // tmpFactor falls from 1 to 0, so with a 0.5 s fade and 0.2 s left it is 0.4
+        // and the fill is 0.4 × initial + 0.6 × target.
+        float tmpFactor = progress.animationTime / GamePlay.Score.UI_DAMAGE_BAR_FADE;
+        return progress.initialValue * tmpFactor + progress.targetValue * (1f - tmpFactor);
     }
 
     public static void StopChangeAnimation(AnimationProgress progress)
     {
         progress.animate = false;
+        progress.delayTime = 0f;
+        progress.animationTime = 0f;
     }
 
     public static void AnimateChange(AnimationProgress progress, UISprite bar)
     {
         if (progress.animate)
         {
+            float elapsed = Time.smoothDeltaTime;
+            if (progress.delayTime > 0f)
+            {
+                // Frame time that outlasts the delay is spent on the fade below.
+                float waited = Mathf.Min(progress.delayTime, elapsed);
+                progress.delayTime -= waited;
+                elapsed -= waited;
+            }
+
             if (progress.delayTime <= 0f)
             {
-                progress.animationTime -= Time.smoothDeltaTime;
-                if (progress.animationTime > 0f)
+                progress.animationTime -= elapsed;
+                bar.fillAmount = CurrentFill(progress);
+                if (progress.animationTime <= 0f)
                 {
-                    // tmpFactor falls from 1 to 0, so with a 0.5 s fade and 0.2 s left it is 0.4
-                    // and the fill is 0.4 × initial + 0.6 × target.
-                    float tmpFactor = progress.animationTime / GamePlay.Score.UI_DAMAGE_BAR_FADE;
-                    bar.fillAmount = progress.initialValue * tmpFactor + progress.targetValue * (1f - tmpFactor);
+                    StopChangeAnimation(progress);
                 }
-                else
-                {
-                    // Ends exactly on the target even when the countdown overshoots zero.
-                    bar.fillAmount = progress.targetValue;
-                    progress.animate = false;
-                }
-            }
-            else
-            {
-                progress.delayTime -= Time.smoothDeltaTime;
             }
         }
     }
